Sending to the TAPI pipe fails at once whenever the pipe is not connected, even if the client is about to reconnect. A dial or hang-up request made during that short gap is lost unless every caller builds its own waiting. Callers should be able to send a message that waits for the connection, up to a time limit they choose, and get a timeout error if none comes. Messages released together, or sent alongside ordinary sends, must go out one after another instead of clashing. The existing send should still fail immediately when disconnected.

Today the only way to send is SendMessageAsync, and it depends entirely on the _writer field. If that field is null it throws InvalidOperationException with the text "TAPI pipe not connected". The field is set right after the pipe connects and cleared in the finally block when the attempt ends. The header comment says that the client then waits a second and tries again, so after every server restart there is a stretch in which each send fails although the client is already on its way back.

A caller can work around this by watching OnConnectionChanged and holding its message until the client reports connected. That is awkward to get right: the connection may open between the check and the subscription, and the handler runs on the read loop's thread. The client itself knows exactly when a writer becomes usable and when it stops being usable, so the waiting belongs here.

I prefer a separate method to changing SendMessageAsync. Its immediate failure is useful to code that wants to tell the user straight away that telephony is down, and existing callers may rely on the exception. The new SendMessageWhenConnectedAsync takes a time limit next to the token, so the choice to wait is visible at the call. I also decide against an outgoing queue inside the client: a queue would send old requests long after anybody wanted them, and the caller would never learn what happened to its message. With a waiting send, the returned task ends in success, a timeout, a cancellation or the write error.

For the signal I use a TaskCompletionSource that carries the writer itself. While there is no connection it is pending; when a connection opens it completes with that connection's writer; when the connection ends it is replaced by a fresh one. The replacement happens only if the current one has completed. That condition matters, because an attempt that fails before connecting also passes through finally, and swapping a pending source there would strand everybody already waiting on it. The field is volatile because the read loop replaces it while senders on other threads read it.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run the waiting senders' code directly on the read loop, before the first ReadLineAsync, and a slow sender would hold up incoming messages. I complete it after SetConnected(true), so the handlers of OnConnectionChanged run first. A handler that starts a SendMessageAsync as its first act on connecting therefore gets its line in ahead of the messages that waited. The cost is that a handler must not block on the new method during that event; SendMessageAsync already works there, since _writer is set beforehand.

Waiting brings one problem that the current code hardly provokes. Several senders can be released by the same connection at the same moment, and a StreamWriter refuses a second asynchronous write while the first is still running, throwing InvalidOperationException. So the writes need to take turns. A SemaphoreSlim with a count of one around the write does that, and both sending methods have to go through it, otherwise an ordinary send could still collide with a released one. The visible effect on SendMessageAsync is that overlapping calls on an open connection now queue instead of possibly failing. A queued call can still be abandoned through its own token.

Take a concrete case: the server closes the pipe, and 300 milliseconds into the one second pause a caller wants to send a message. Under the present lines _writer is null, and the call throws "TAPI pipe not connected" immediately. With the new method and a limit of five seconds, the call stays pending for the remaining 700 milliseconds or so, the client reconnects if the server is back, and the line is written. If the server stays away, the caller gets a TimeoutException after five seconds. SendMessageAsync in the same situation throws exactly what it throws now.

A second case is two waiting sends when the connection opens. Both receive the same writer; one enters the semaphore and writes its full line, and the other follows when the first is done. I promise no order between them, because their continuations are scheduled independently on the thread pool. Callers that need an order should await the first send before starting the second.

The limits deserve plain wording in the doc comment. The time covers only the wait for a connection, not the write itself; the token covers both. If the connection breaks during the write, the error reaches the caller and the message is not sent again, because the server may already have read it and repeating a dial request could place two calls. There is also a brief moment between the pipe closing and the source being replaced in which a send still gets the old writer and fails with the write error. I accept that, as SendMessageAsync has the same moment. If StartAsync has ended or was never started, a waiting send simply runs into its limit.

Callers need no adjustment. TapiManagerImpl creates the client from a number and a logger factory and returns StartAsync(token), and the tests build their server's name from PipeNamePrefix; the constructor, that method and the constant keep their shape. What goes over the pipe is still one message a line, produced by the same WriteLineAsync call. The header comment does need a sentence, since it describes how sending relates to the connection.

Tests should pin down a send started before the server exists that arrives once the server appears, a send that ends in TimeoutException when no server comes, and one that ends when its token is cancelled. A test with many simultaneous waiting sends should check that the server receives every line whole. Another should close the server, start a waiting send and bring the server back, which proves that the completed source is really replaced. Finally, SendMessageAsync on a disconnected client should still throw InvalidOperationException at once.

@@ -3,7 +3,8 @@
  * SendMessageAsync can write, reports connected, and raises OnMessage for every non-empty line.
  * When the server closes the pipe or an error occurs, the writer is cleared and the client reports
  * disconnected. It then waits a second and tries again. SendMessageAsync works only while a
- * connection is open, and the events fire on the thread that runs the read loop.
+ * connection is open; SendMessageWhenConnectedAsync waits a limited time for one. Writes from both
+ * take turns. The events fire on the thread that runs the read loop.
  */
 using System.IO.Pipes;
 using Serilog;
@@ -22,7 +23,12 @@
 
     private readonly ILogger _log;
     private readonly string _pipeName;
+    // A StreamWriter allows only one asynchronous write at a time, so senders take turns.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
     private StreamWriter _writer;
+    // Pending while there is no connection, completed with the writer of the open one. Only the
+    // read loop completes or replaces it.
+    private volatile TaskCompletionSource<StreamWriter> _writerReady = NewWriterReady();
 
     public event EventHandler<TapiPipeMessage> OnMessage;
     public event EventHandler<TapiConnectionStatusEventArgs> OnConnectionChanged;
@@ -49,6 +55,9 @@
                 using var reader = new StreamReader(pipe);
                 _writer = new StreamWriter(pipe) { AutoFlush = true };
                 SetConnected(true);
+                // Waiting senders are released after the handlers of OnConnectionChanged have run,
+                // so a message that a handler sends first goes ahead of those that waited.
+                _writerReady.TrySetResult(_writer);
                 string line;
                 // A null line means the server closed the pipe, which ends this attempt and leads
                 // to a reconnect.
@@ -70,6 +79,10 @@
                 // The writer is cleared before the disconnect is reported, so handlers of
                 // OnConnectionChanged already find SendMessageAsync failing.
                 _writer = null;
+                // A source that is still pending is kept, because senders may be waiting on it
+                // across several failed attempts.
+                if (_writerReady.Task.IsCompleted)
+                    _writerReady = NewWriterReady();
                 SetConnected(false);
             }
 
@@ -83,8 +96,42 @@
         // A local copy is taken because the read loop's finally can set _writer to null at any
         // moment.
         var writer = _writer ?? throw new InvalidOperationException("TAPI pipe not connected");
-        await writer.WriteLineAsync(message.ToString().AsMemory(), token);
+        await WriteAsync(writer, message, token);
     }
+
+    /// <summary>
+    /// Sends the message as soon as a connection is open, waiting for one if necessary.
+    /// Messages that wait at the same time are sent in no particular order. A message whose write
+    /// fails is not sent again, because the server may already have read it.
+    /// </summary>
+    /// <param name="message">The message to send.</param>
+    /// <param name="connectTimeout">
+    /// Longest wait for a connection; the write itself is not limited by it.
+    /// </param>
+    /// <param name="token">Cancels both the wait and the write.</param>
+    /// <exception cref="TimeoutException">No connection was opened in time.</exception>
+    public async Task SendMessageWhenConnectedAsync(TapiPipeMessage message, TimeSpan connectTimeout, CancellationToken token)
+    {
+        var writer = await _writerReady.Task.WaitAsync(connectTimeout, token);
+        await WriteAsync(writer, message, token);
+    }
+
+    private async Task WriteAsync(StreamWriter writer, TapiPipeMessage message, CancellationToken token)
+    {
+        await _writeLock.WaitAsync(token);
+        try
+        {
+            await writer.WriteLineAsync(message.ToString().AsMemory(), token);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    // Continuations run asynchronously so that released senders do not hold up the read loop.
+    private static TaskCompletionSource<StreamWriter> NewWriterReady() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private void SetConnected(bool isConnected)
     {
